The smash action in the actor debug menu only ever lands one hit per click. Tuning that needs several hits in a row means clicking again and again, and a click that comes too early cuts the previous hit short. Let the menu user set how many smashes one click performs and how long to pause between them, or keep smashing until told to stop, with a way to stop at any moment. Untouched settings must still give a single hit. Stopping, restarting or losing the game controller must never leave an attack held down or disturb the actor switch action.

The smash button today does one thing: it presses one attack motion into motion block 0, starts a coroutine, and that coroutine releases and ends the motion after _smashDuration seconds. Nothing in the handler or the coroutine knows about a following hit. Whoever wants to see five smashes in a row has to click five times, and the rhythm is whatever the hand on the mouse produces.

Clicking quickly does not help either. When a press is still pending, OnSmashPress stops the coroutines, releases and ends the old motion and starts afresh. That is sensible for a single hit, but with the default duration of 0.4 a second click at 0.2 seconds ends the first smash halfway. An even series of full-length hits is therefore hard to produce by hand, and a tuning tool should make exactly that easy.

I want the button to start a series. The coroutine becomes a loop: press, wait the duration, release and end, check whether the series is finished, and otherwise wait the gap and go round again. Three settings steer it, a count, a gap and a loop switch, and a separate button stops it. The count starts at 1 and looping starts off, so a user who touches none of them gets one hit, released after the same _smashDuration wait.

The alternative the code suggests is to drive the series from Update with a timer, since Update already does per-frame work for rage. I prefer the coroutine. The existing wait is already written that way, the sequence reads top to bottom, and there is no extra state such as a phase or a next-press time to keep consistent. The only new state is the handle of the running coroutine.

That handle matters because of how cancelling works now. StopAllCoroutines stops every coroutine this component started, and the actor switch action uses one too: its click motion is ended on the following frame by CoEndMotionInOneTick. If a pending smash is cancelled in the frame between that click and its end, the click never gets its End call. The window is a single frame, but a series gives more occasions to cancel, so I store the series coroutine and stop only that one.

Cancelling also has to cover a state that does not exist today. At present a pending smash and a non-null _motionAttack are the same thing. In a series there are pauses in which no motion is held but the coroutine is still alive. A check on _motionAttack alone would miss those, and a click during a pause would leave two series running side by side, both writing to the same field. So stopping looks at the coroutine handle first and then, separately, releases whatever motion is still held.

Take concrete numbers: duration 0.4, gap 0.2, count 3. Under the present lines one click gives a press at 0 and a release at about 0.4, and nothing more. Under the new ones the presses fall at about 0, 0.6 and 1.2 seconds, and the last release comes at about 1.6, with each wait rounded up to a frame. No gap follows the last hit, because the count is checked before the pause. With the count left at 1, the series is finished after the first release at about 0.4.

The count needs some care. The menu calls around it offer a float editor, and I do not want to assume an integer one exists. I could round inside the setter, but then an editor that moves in small steps might get stuck: a step from 1 to 1.1 would be rounded back to 1 every time. So the field stays a float and is rounded only where it is compared. A value of 2.6 gives three hits, and 1.3 gives one.

Because the comparison happens after each hit, changes made in the menu reach a series that is already running. Lowering the count from 10 to 2 after the fifth hit is pressed ends the series when that hit is released. Switching the loop off behaves the same way. If it is switched off during a pause, one more hit lands before the check is reached, which I find acceptable since the stop button ends things at once. Checking after the hit also means a series always has at least one smash.

A gap of 0 is allowed. The coroutine still yields on WaitForSeconds there, so it resumes on a later frame rather than pressing again in the very moment it ended the previous motion. That keeps a frame between the end of one attack and the press of the next, which the game probably needs to treat them as separate hits, and it prevents the loop from spinning without ever yielding.

The game controller can disappear while a series runs, for example when a level is left. Each press fetches the motion block through that controller, so the next hit would have nothing to work with. The header also says the Actor path is usable only while a controller exists, which puts the stop button out of reach just when a looping series needs it. Update already looks the controller up every frame, so the case without one becomes the natural place to stop the series.

This has one visible consequence for a single hit as well. If the controller vanishes while the attack is held, the motion is now released and ended in the next Update instead of after the rest of the duration. Release and End are already called today without looking at the controller, so calling them earlier should carry no new risk, though it is worth confirming once by leaving a level in mid-smash. When nothing is running or held, the call does nothing, so making it every frame without a controller is harmless.

There is an ordering detail in starting the series. StartCoroutine runs the body up to its first yield before it returns, so the first press still happens immediately on the click. The coroutine clears its own handle when it finishes, and that would be wrong if it could finish before the assignment in OnSmashPress took place. It cannot, because every pass yields at least once for the duration, even when the duration is 0.

What a test or a manual check should pin down is the balance of calls: for every motion pressed there is exactly one Release and one End, whether the series runs out, is stopped during a hold, is stopped during a pause, is restarted, or loses its controller. Beyond that, default settings should give one hit, a count of 3 should give three, and stopping a smash in the same frame as an actor switch should still let the switch click end on the next frame.

@@ -2,9 +2,11 @@
  * Debug-menu module that exposes actor tuning values and test actions under the "Actor" path, and
  * that path is usable only while a ZGDfiGpController exists. DoSetup registers float and bool
  * editors that read and write this component's fields or the shared TalmeTro.ZConst values, plus
- * buttons that inject motions through the controller's control module. The smash button presses an
- * attack motion into motion block 0, and a coroutine releases and ends it after _smashDuration
- * seconds; _motionAttack holds the one pending press. The rage helpers act on the actor whose
+ * buttons that inject motions through the controller's control module. The smash button starts a
+ * series of attack motions in motion block 0: a coroutine presses each one, releases and ends it
+ * after _smashDuration seconds and pauses _smashGap seconds before the next, until _smashCount is
+ * reached or the series is stopped. _motionAttack holds the one pending press and _smashSeries the
+ * running coroutine. The rage helpers act on the actor whose
  * driver's motion module uses block 0, and Update can top that actor's rage up every frame.
  */
 using UnityEngine;
@@ -21,9 +23,28 @@
 	/// </summary>
 	float _smashDuration = 0.4f;
 	/// <summary>
+	/// Seconds between ending one smash of a series and pressing the next; each pause reads it when
+	/// it starts.
+	/// </summary>
+	float _smashGap = 0.2f;
+	/// <summary>
+	/// Smashes in one series. It is kept as the float the menu editor writes, so that small steps
+	/// are not lost, and is rounded where it is compared.
+	/// </summary>
+	float _smashCount = 1f;
+	/// <summary>
+	/// While set, a series ignores _smashCount and goes on until it is stopped.
+	/// </summary>
+	bool _shouldLoopSmash = false;
+	/// <summary>
 	/// The attack motion still waiting to be released, or null when none is pending.
 	/// </summary>
 	ZGDfiMotionPress _motionAttack;
+	/// <summary>
+	/// The running smash series, or null when none runs. It stays set during the pauses, when
+	/// _motionAttack is null.
+	/// </summary>
+	Coroutine _smashSeries;
 	
 	/// <summary>
 	/// Rage added per second while keep-full is on; at 60 frames per second that is about 0.83 per
@@ -35,7 +56,13 @@
 	void Update()
 	{
 		var controller = ZGDfiGpController.TryFind();
-		if (controller != null)
+		if (controller == null)
+		{
+			// Without a controller the next smash has no motion block to go to, and the menu path
+			// with the stop button is locked.
+			StopSmashSeries();
+		}
+		else
 		{
 			if (_shouldKeepRageFull)
 			{
@@ -56,9 +83,29 @@
 			, (object xContext, float xValue) => { _smashDuration = xValue; }
 			, 0f, 1f
 		);
+
+		menuBuilder.AddEditFloat("Actor/Smash/Gap", null
+			, (object xContext) => { return _smashGap; }
+			, (object xContext, float xValue) => { _smashGap = xValue; }
+			, 0f, 2f
+		);
+
+		menuBuilder.AddEditFloat("Actor/Smash/Count", null
+			, (object xContext) => { return _smashCount; }
+			, (object xContext, float xValue) => { _smashCount = xValue; }
+			, 1f, 20f
+		);
 		
 		menuBuilder.AddButton("Actor/Smash/Hit", null
 		                      , new Action<object>(OnSmashPress));
+
+		menuBuilder.AddButton("Actor/Smash/Stop", null
+		                      , new Action<object>(OnSmashStopPress));
+
+		menuBuilder.AddEditBool("Actor/Smash/Loop", null
+			, (object xContext) => { return _shouldLoopSmash; }
+			, (object xContext, bool xVal) => { _shouldLoopSmash = xVal; }
+		);
 
 		menuBuilder.AddButton("Actor/Fill rage", null
 		                      , new Action<object>(OnFillRageClicked));
@@ -109,32 +156,74 @@
 
 	void OnSmashPress(object contex)
 	{
-		if (_motionAttack != null)
-		{
-			// Cancels a smash still pending: it stops every coroutine this component started, so
-			// the old wait cannot end the new motion, then releases and ends the old motion.
-			StopAllCoroutines();
-			_motionAttack.Release();
-			_motionAttack.End();
-			_motionAttack = null;
-		}
-		
+		// Cancels a series still running, so the old coroutine cannot end the new motion or press
+		// further ones. The new series presses its first smash before StartCoroutine returns.
+		StopSmashSeries();
+		_smashSeries = StartCoroutine(CoSmashSeries());
+	}
+
+	void OnSmashStopPress(object context)
+	{
+		StopSmashSeries();
+	}
+
+	/// <summary>
+	/// Stops the running series, if any, and releases and ends a smash it still holds. Other
+	/// coroutines of this component go on.
+	/// </summary>
+	void StopSmashSeries()
+	{
+		if (_smashSeries != null)
+		{
+			StopCoroutine(_smashSeries);
+			_smashSeries = null;
+		}
+		ReleaseSmash();
+	}
+
+	void PressSmash()
+	{
 		// Block 0 is the same block that TryFindCurActor matches on.
 		ZGDfiMotionBlock motionBlock = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleControl>().motionPool.GetMotionBlock(0);
 		_motionAttack = new ZGDfiMotionPress(ZGDfiMotion.Type.Attack);
 		_motionAttack.Press();
 		motionBlock.AddMotion(_motionAttack);
-
-		StartCoroutine(CoWaitForSmash());
-	}
-
-	System.Collections.IEnumerator CoWaitForSmash()
-	{
-		yield return new WaitForSeconds(_smashDuration);
-
-		_motionAttack.Release();
-		_motionAttack.End();
-		_motionAttack = null;
+	}
+
+	/// <summary>
+	/// Releases and ends the pending smash; does nothing when none is pending.
+	/// </summary>
+	void ReleaseSmash()
+	{
+		if (_motionAttack != null)
+		{
+			_motionAttack.Release();
+			_motionAttack.End();
+			_motionAttack = null;
+		}
+	}
+
+	System.Collections.IEnumerator CoSmashSeries()
+	{
+		int hits = 0;
+		while (true)
+		{
+			PressSmash();
+			yield return new WaitForSeconds(_smashDuration);
+			ReleaseSmash();
+			hits++;
+
+			// Checked after each hit, so a series has at least one and follows changes made in the
+			// menu while it runs.
+			if (!_shouldLoopSmash && hits >= Mathf.RoundToInt(_smashCount))
+			{
+				break;
+			}
+
+			// Even a gap of 0 yields, so the next press comes on a later frame.
+			yield return new WaitForSeconds(_smashGap);
+		}
+		_smashSeries = null;
 	}
 
 	void OnFillRageClicked(object context)
@@ -178,6 +267,7 @@
 		var motionPool = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleControl>().motionPool;
 		motionPool.AddMotion(motion);
 		// The click goes straight into the pool and is ended on the next frame, a one-frame tap.
+		// Stopping a smash series leaves this coroutine alone, so the click still gets its end.
 		StartCoroutine(CoEndMotionInOneTick(motion));
 	}
 
